Setting DataHoraAgendamentoEnvioSMS has no effect on scheduled sending. enviarSMS_Agendado always works out its own start time (9:00 today, or shortly after), so nobody can schedule a message for this afternoon or for next week, although the property suggests they can.

A start time assigned to that property should be the one enviarSMS_Agendado uses, for that message and the following ones on the same instance. If it has already passed, sending should start five minutes from now, as the automatic schedule does. Assigning DateTime.MinValue should return to the automatic time. Callers that never set the property must see no difference.

DataHoraAgendamentoEnvioSMS has a public setter, and its summary describes it as the date on which sending starts. The setter stores the value in _dataHoraAgendamentoEnvioSMS, but enviarSMS_Agendado assigns that same field a new DateTime built from today's date, hour 9 and a computed minute, without looking at what was there. The caller's value is lost before it can matter. One field plays two roles: the input the caller wants and the result the method calculates.

Simply skipping the calculation when the field already holds something would not work. After the first scheduled send the field contains the automatic time, so a second send on the same instance would mistake that leftover for a caller's choice. I need to remember separately what the caller asked for. A nullable DateTime does this with one field: null means nobody chose, and a value means somebody did. The existing field keeps its role as the effective start time, and the property still reads from it.

An overload of enviarSMS_Agendado taking a DateTime would also be possible, and it would leave the property untouched. But then the class would have two ways to state a start time, one of them still silently ignored. The property is already the documented place for this, so I prefer to make it work. The signature of enviarSMS_Agendado, with its two optional strings, stays as it is, and existing calls compile unchanged.

The automatic calculation moves into a small private helper, so that the sending method reads as a choice between two sources. The rule for the 8:55 to 8:59 window goes with it. The check for a time that is not later than now stays in the sending method, after the choice, because it should cover both sources. Its comment needs care: at 10:00 the helper itself returns 9:00 today, and only the later check turns that into five minutes from now.

Take a caller who sets 20 May at 14:30 and calls enviarSMS_Agendado at 10:00 that day. Today the field is overwritten with 9:00, which has passed, so the start becomes 10:05. With the new behaviour the start is 14:30. If the property was never set and the call comes at 8:57, the start is 9:05 both before and after.

A chosen time in the past could be rejected with an exception, but the class already has an answer for a start that has gone by, and it suits a batch. If the same 14:30 is set and the last messages go out at 14:40, they start at 14:45 rather than failing halfway through. The remembered choice is not altered by this shift, so each later send makes the same decision from the original value. A caller also needs a way back to the automatic time. DateTime.MinValue is what the property returns on a fresh instance, so treating it as "no choice" is natural and needs no extra member. One consequence to accept is that reading the property after a scheduled send and assigning it back turns the calculated time into a chosen one.

The compatibility risk is limited to code that sets the property and then sends on schedule, which is precisely the case that should change. From what I know of the program, the startup code fills in only the login and password, and an existing test exercises the immediate enviarSMS with five arguments. Neither touches the start time. Whether any other caller sets it out of habit still has to be checked, since its messages would begin at the time it names.

A test should pin down the effective time by reading the property after the send: a date set for tomorrow is kept, and kept again on a second send; a date set for yesterday becomes roughly five minutes from now; and after assigning DateTime.MinValue the automatic time returns. Because the method reads DateTime.Now directly and creates the web service itself, such tests need a tolerance of a few seconds and probably a reachable or substituted service.

@@ -23,6 +23,9 @@
 		private int _creditosSMS_Disponiveis;
 		private DateTime _dataConsultaCreditosSMS_Disponiveis;
 		private DateTime _dataHoraAgendamentoEnvioSMS;
+		// Start time chosen by the caller, or null for the automatic one. Kept apart from the field
+		// above, which enviarSMS_Agendado overwrites with the time it really uses.
+		private DateTime? _agendamentoInformado;
 		private string _formatoTWW_DataHoraAgendamento = "YYYY-MM-dd HH:mm:ss";
 		private bool envioSMS_Contratado;
 
@@ -78,6 +81,8 @@
 
 		/// <summary>
 		/// Data agendamento para inicio de envio da sms. No formato 'YYYY-MM-dd HH:mm:ss'.
+		/// A data definida aqui é usada por enviarSMS_Agendado em todos os envios seguintes.
+		/// DateTime.MinValue volta para o horário automático. Após um envio agendado, retorna o horário utilizado.
 		/// </summary>
 		public DateTime DataHoraAgendamentoEnvioSMS
 		{
@@ -88,7 +93,13 @@
 				// formatted text therefore always has the format's 19 characters, and every value
 				// is accepted.
 				if (value.ToString(_formatoTWW_DataHoraAgendamento).Length == _formatoTWW_DataHoraAgendamento.Length)
+				{
 					_dataHoraAgendamentoEnvioSMS = value;
+					if (value == DateTime.MinValue)
+						_agendamentoInformado = null;
+					else
+						_agendamentoInformado = value;
+				}
 			}
 		}
 
@@ -172,13 +183,13 @@
 		}
 
 		/// <summary>
-		/// Envia SMS com agendamento multi-thread da TWW
-		/// </summary>
-		public string enviarSMS_Agendado(string smssinchUsuario = null, string smssinchToken = null)
+		/// Calcula o horário automático de início do agendamento.
+		/// </summary>
+		private static DateTime calcularInicioAutomatico()
 		{
 			// The start time is 9:00 today, except from 8:55 to 8:59 when it becomes 9:05.
-			// For example, a call at 8:57 schedules 9:05, and a call at 10:00 schedules 5 minutes
-			// from now.
+			// For example, a call at 8:57 gives 9:05. A call at 10:00 still gives 9:00 today, and
+			// enviarSMS_Agendado then moves the start to 5 minutes from now.
 			int _minutoInicioAgendamento = 0;
 
 			if ((DateTime.Now).AddHours(1).Hour == 9)
@@ -189,8 +200,22 @@
 				}
 			}
 
-			// setando agendamento para iniciar as 9h de hj ou em 5 minutos caso 9 horas não for possivel
-			this._dataHoraAgendamentoEnvioSMS = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, _minutoInicioAgendamento, 0);
+			return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, _minutoInicioAgendamento, 0);
+		}
+
+		/// <summary>
+		/// Envia SMS com agendamento multi-thread da TWW. Inicia na data definida em DataHoraAgendamentoEnvioSMS
+		/// ou, sem data definida, no horário automático.
+		/// </summary>
+		public string enviarSMS_Agendado(string smssinchUsuario = null, string smssinchToken = null)
+		{
+			// a data definida por quem chama tem prioridade sobre o horário automático
+			if (this._agendamentoInformado.HasValue)
+				this._dataHoraAgendamentoEnvioSMS = this._agendamentoInformado.Value;
+			else
+				this._dataHoraAgendamentoEnvioSMS = calcularInicioAutomatico();
+
+			// se o horário já passou, inicia em 5 minutos
 			if (this._dataHoraAgendamentoEnvioSMS <= DateTime.Now)
 				this._dataHoraAgendamentoEnvioSMS = DateTime.Now.AddMinutes(5);
 
